When several monitoring points are selected, the point chart only ever shows one of them. To see the others, the user has to leave the chart, change the selection and open it again, which makes comparing neighbouring points tedious. The view model should let its view move forwards and backwards through the charts of all selected points, and tell which point is displayed and which ones are available. Opening must still start with the same point as today. If a chart fails to load, the displayed point should stay current and the same step should be repeatable.

The selection expression in InitializeChart takes FirstOrDefault of the coordinate points and, where that gives no ID, FirstOrDefault of the monitoring points. The single result, selectedPoint, goes into GetPointChartWebUrlAsync, and the answer goes into FileOrWebUrl. Everything else in the selection is dropped at that moment, and nothing records that there was more. That is the whole cause: the request itself already works for any point ID, but the view model only ever has one to offer.

I want the opening behaviour to stay exactly as it is, so I keep selectedPoint and its null check and build the full list around it. The list starts with selectedPoint, then takes the IDs of all coordinate points, then those of all monitoring points, leaves out nulls and keeps each ID once. Putting today's choice in front matters, because simply concatenating the two kinds would not always give the same first entry.

Take a selection with coordinate points M1 and M2 and monitoring points M2 and M3. Under the present lines selectedPoint is M1, one chart is requested, and M2 and M3 are out of reach. Under the new lines the list is M1, M2, M3. M1 is still loaded first, ChartPointNumber becomes 1, and the next step loads M2 and then M3. M2 appears once although it is selected in both forms.

The awkward case is a first coordinate point without an ID. Suppose its PointID is null, a second coordinate point is M5, and the first monitoring point is M7. The present expression skips M5 and gives M7. A plain concatenation with nulls filtered out would start with M5 and quietly change what opens. With selectedPoint in front, the list is M7, M5, so the opening chart is unchanged and M5 becomes reachable by stepping.

For stepping I split the method where the cloud request begins. InitializeChart keeps the preconditions and ends by loading point number 1, while a private LoadPointChart takes a number and does the request. The alternative is to run InitializeChart again with a different position, but that repeats the checks and re-reads the global selection on every step. If the selection has moved on in the meantime, next and previous lose their meaning. Remembering the IDs gathered at opening gives a fixed sequence to walk through.

LoadPointChart still needs the monitoring project for the last argument of the request. I look it up again there from the assumed project rather than keep it in a field. That costs a second lookup on opening, which I expect to be cheap, though it is worth checking in the service. In return a step always uses the project as it stands at that moment. The lookup sits before the try block, so a failure in it is not turned into a request warning.

ChartPointNumber counts from 1, and 0 means that no chart from the current list has been loaded. It is assigned only after GetPointChartWebUrlAsync has returned and FileOrWebUrl is set. If the user is on point 1 of 3 and the step to point 2 fails, the number stays 1, the URL is still that of M1, and the same step can be tried again. Advancing the number before the request would leave it naming a point whose chart is not on screen.

The same rule covers a failure on opening. InitializeChart sets the number to 0 before it publishes the new list, so a failed first request leaves 0 with, say, one ID. The next step is then available and requests point 1, which serves as a retry. That is slightly unusual for a single selected point, but it follows from the meaning of the number, and it is better than having to reopen the chart after a short network problem.

The two commands get their availability from the state itself. Previous needs a number above 1, next needs a number below the length of the list, and both need IsLoadingPointChart to be false. With three points and number 3, next is off and previous is on. Before anything has been opened the number is 0 and the list is empty, so both are off. That is why the ID field starts as an empty array instead of null, since the next condition reads its length.

I add a loading flag of my own although IsBusy is switched on and off in the same places. IsBusy is inherited, and while it probably raises change notifications, the conditions should not depend on that assumption. A ReactiveCommand already refuses to overlap with itself, but previous and next are separate commands, and without a shared flag a click on one could overtake the other's request. The flag is cleared in the finally block beside IsBusy, so a failed request does not leave the steps disabled.

Existing callers should notice little. InitCommand and InitializeChart keep their signatures, and activation still loads one chart, the same as before. What is new on the public side is the two commands and the readable list, number and loading flag, whose setters are private. The view has to bind controls to the commands before users can step, and that markup probably lives in its own file. Until then the chart simply behaves as it does now.

Tests should use a substitute cloud client that records the requested IDs. The M1, M2, M3 selection should request only M1 on opening, then M2 and M3 on two next steps, with next unavailable at the end and previous returning to M2. The M7, M5 case pins the opening choice. A client that throws on the second request should leave FileOrWebUrl and ChartPointNumber on the first point and next still available. A request held open should show both steps unavailable until it completes.

@@ -39,6 +39,9 @@
 		/// </summary>
 		private readonly ViewModelActivator _activator = new ViewModelActivator();
 		private ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> _initCommand;
+		private string[] _chartPointIds = new string[0];
+		private int _chartPointNumber;
+		private bool _isLoadingPointChart;
 
 		public ShowMonitoringPointChartCmdViewModel(
 			IClientSupport clientSupport,
@@ -59,6 +62,18 @@
 
 			// The output scheduler delivers the command's completion on the UI thread.
 			InitCommand = ReactiveCommand.CreateFromTask(InitializeChart, outputScheduler: RxApp.MainThreadScheduler);
+
+			// A step is offered only while no chart is being requested, so one step cannot
+			// overtake the other.
+			var canShowPrevious = this.WhenAnyValue(x => x.ChartPointNumber, x => x.IsLoadingPointChart,
+				(number, isLoading) => !isLoading && number > 1);
+			var canShowNext = this.WhenAnyValue(x => x.ChartPointNumber, x => x.ChartPointIds, x => x.IsLoadingPointChart,
+				(number, ids, isLoading) => !isLoading && number < ids.Length);
+
+			PreviousPointCommand = ReactiveCommand.CreateFromTask(() => LoadPointChart(ChartPointNumber - 1),
+				canShowPrevious, outputScheduler: RxApp.MainThreadScheduler);
+			NextPointCommand = ReactiveCommand.CreateFromTask(() => LoadPointChart(ChartPointNumber + 1),
+				canShowNext, outputScheduler: RxApp.MainThreadScheduler);
 		}
 
 		public ViewModelActivator Activator
@@ -76,8 +91,38 @@
 		}
 
 		/// <summary>
-		/// Every precondition failure returns early without touching IsBusy; only the cloud request
-		/// runs inside the try block, so its errors become warnings instead of failing the command.
+		/// Commands to load the chart of the previous or next selected point
+		/// </summary>
+		public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> PreviousPointCommand { get; }
+		public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> NextPointCommand { get; }
+
+		/// <summary>
+		/// IDs of the points that were selected when the chart was opened, in stepping order
+		/// </summary>
+		public string[] ChartPointIds
+		{
+			get { return _chartPointIds; }
+			private set { this.RaiseAndSetIfChanged(ref _chartPointIds, value); }
+		}
+
+		/// <summary>
+		/// One-based number of the displayed point in ChartPointIds, 0 while none of them was loaded
+		/// </summary>
+		public int ChartPointNumber
+		{
+			get { return _chartPointNumber; }
+			private set { this.RaiseAndSetIfChanged(ref _chartPointNumber, value); }
+		}
+
+		public bool IsLoadingPointChart
+		{
+			get { return _isLoadingPointChart; }
+			private set { this.RaiseAndSetIfChanged(ref _isLoadingPointChart, value); }
+		}
+
+		/// <summary>
+		/// Every precondition failure returns early without touching IsBusy; otherwise the chart of
+		/// the first point is loaded and the other selected points are kept for stepping.
 		/// </summary>
 		public async System.Threading.Tasks.Task InitializeChart()
 		{
@@ -97,6 +142,15 @@
 				.OfType<Brimeto.Vce.Interfaces.Monitoring.MonitoringPoint.IMonitoringPointBase>()
 				.FirstOrDefault()?.PointId;
 
+			// All selected points, with the choice above in front so that it is opened first; a
+			// point selected in both forms is listed once.
+			var pointIds = new[] { selectedPoint }
+				.Concat(_clientSupport.GlobalSelection.SelectedMembers
+					.OfType<Brimeto.Vce.Interfaces.Point.IPointWithCoordinates>().Select(p => p.PointID))
+				.Concat(_clientSupport.GlobalSelection.SelectedMembers
+					.OfType<Brimeto.Vce.Interfaces.Monitoring.MonitoringPoint.IMonitoringPointBase>().Select(p => p.PointId))
+				.Where(id => id != null).Distinct().ToArray();
+
 			if (selectedPoint == null)
 			{
 				_clientSupport.MessageBoxService.ShowWarning(StronglyTypedStringTable.ShowMonitoringPointChartCmdViewModel_MonitoringPoint_Must_Be_Selected);
@@ -119,8 +173,24 @@
 				}
 			}
 
+			ChartPointNumber = 0;
+			ChartPointIds = pointIds;
+			await LoadPointChart(1);
+		}
+
+		/// <summary>
+		/// Loads the chart of the point with the given one-based number. Only the cloud request runs
+		/// inside the try block, so its errors become warnings instead of failing the command, and
+		/// the displayed point stays current when the request fails.
+		/// </summary>
+		private async System.Threading.Tasks.Task LoadPointChart(int pointNumber)
+		{
+			var pointId = ChartPointIds[pointNumber - 1];
+			var monitoringProject = _monitoringProjectService.FindMonitoringProject(_clientSupport.InputSettings.AssumedProject);
+
 			try
 			{
+				IsLoadingPointChart = true;
 				IsBusy = true;
 				BusyText = StronglyTypedStringTable.ShowMonitoringPointChartCmdViewModel_LoadingChart;
 
@@ -133,9 +203,10 @@
 				// zone.
 				string timeZone = TimeZoneInfo.Local.Id;
 
-				FileOrWebUrl = await _monitoringCloudService.GetPointChartWebUrlAsync(selectedPoint,
+				FileOrWebUrl = await _monitoringCloudService.GetPointChartWebUrlAsync(pointId,
 					timeZone, _clientSupport.InputSettings.AssumedProject.Units.Linear.DisplayType.ToString(), numberOfDecimal,
 					CultureInfo.CurrentUICulture.Name, monitoringProject?.BrimetoConnectProjectId);
+				ChartPointNumber = pointNumber;
 			}
 			catch (ApiCallException ex)
 			{
@@ -181,6 +252,7 @@
 			{
 				// Clears the busy state whether the request succeeded or failed.
 				IsBusy = false;
+				IsLoadingPointChart = false;
 			}
 		}
 	}
